When a user taps the deposit item (FundsManagement) in the bottom menu and then quickly taps another item, the abandoned deposit navigation still puts the highlight back on the current app, although the newer navigation is under way. The menu should keep showing the latest choice in that case. A deposit navigation that nothing has replaced must still return the highlight as it does today.

OnBottomMenuItemChanged awaits NavigateTo and then always calls SetItemBackWhenDepositClicked with the app it was started for. Starting a navigation cancels the previous one through CancelExistedAndCreateNew, but the previous call of this async method is still suspended at its await. HandleCancellation probably absorbs the cancellation, so that older call resumes normally and goes on to the restore step. Nothing there asks whether its navigation is still the one the menu cares about.

Take Trade as the current app. The user taps FundsManagement, then the chat item before the first navigation ends. Under the present lines the second call cancels the first, the first resumes with selectedApp equal to FundsManagement, and the highlight is written back to Trade while the chat navigation is still running. MainActivity binds its bottom navigation view to SelectedBottomMenuItem, so the user sees the wrong item lit until something corrects it. With the new lines the first call finds that a later navigation has taken its place and returns, so the chat item stays selected. With a single FundsManagement tap, the call is still the latest when it resumes, and Trade is highlighted again as before.

I give each navigation its own marker object and remember the latest one. Comparing the selected item with FundsManagement at resume time would be shorter, but it fails for FundsManagement, chat, FundsManagement: the first call could resume, see the deposit item selected and reset the highlight while the third navigation is in flight. Identity of the navigation tells those two deposit taps apart. I could also inspect the token handed to NavigateTo, but a navigation may finish regardless of its token, and I would rather not lean on more of that provider than the existing call does. The field is volatile because the continuation may not resume on the thread that started the newer navigation.

The order matters. The marker has to be stored before CancelExistedAndCreateNew is called, since cancelling may run the older continuation on the spot, and it must already see that it is out of date. The marker also belongs after the equality guard: a selection equal to the current app starts no navigation, so it replaces nothing, and a pending deposit navigation should still restore the highlight when it ends. One consequence is that if the chat navigation ends without changing the app, the highlight stays on chat, exactly as it does when chat is tapped alone; the stale restore used to mask that by accident.

A test should hold the first navigation open, select FundsManagement and then another app, complete the first one as cancelled, and check that the second app is still selected. Two more cases are worth pinning: a lone FundsManagement selection returns to the service's app, and in the FundsManagement, chat, FundsManagement sequence only the last navigation performs the restore.

@@ -42,6 +42,10 @@
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         private readonly IMobileThreadSafeField<AppKind> _selectedApp;
         private readonly ISingularCancellationTokenProvider _singularCancellationTokenProvider;
+
+        // Identifies the navigation started last from this menu. A continuation compares its own
+        // marker with this one to find out whether a later selection has replaced it.
+        private volatile object _latestNavigation;
 
         public BottomMenuViewModel(
             IAppCollectionVisibleOnCurrentScreenValueSource appCollectionVisibleOnCurrentScreenValueSource,
@@ -112,18 +116,29 @@
             if (_currentAppService.SelectedApp == selectedApp)
                 return;
 
+            // The marker is stored before the earlier navigation is cancelled, because cancelling
+            // may run the earlier continuation at once, and it must already see that it is stale.
+            var navigation = new object();
+            _latestNavigation = navigation;
+
             await _multiAppNavigationService.NavigateTo(selectedApp, null,
                     _singularCancellationTokenProvider.CancelExistedAndCreateNew())
                 .HandleCancellation();
 
-            // This runs only after the navigation task finishes.
+            // A replaced navigation must not touch the highlight, which now belongs to the later
+            // selection.
+            if (_latestNavigation != navigation)
+                return;
+
+            // This runs only after the latest navigation task finishes.
             SetItemBackWhenDepositClicked(selectedApp);
         }
 
         /// <summary>
         /// After the FundsManagement navigation, the highlight returns to whatever app the service
         /// now reports. For example, if Trade is still current, Trade becomes selected again; that
-        /// write then hits the equality guard and does not navigate.
+        /// write then hits the equality guard and does not navigate. A navigation that a later one
+        /// has replaced does not get here, so the later selection stays highlighted.
         /// </summary>
         private void SetItemBackWhenDepositClicked(AppKind selectedApp)
         {
